Logging out reads the same cached occurrence lists several times and removes the same preference keys over and over, because the unit enums list alias values that print the same name. An occurrence that appears in several cached lists also multiplies its keys. Logout should read each cached list once and remove each cached preference only once, and still clear everything it clears today.

The handler walks `Enum.GetValues` for both unit enums in two nested loops. The existing comment says there are 2 temperature entries and 4 distance entries, and that Kilometers and Km print the same name as Kilometer. That gives 8 iterations but only 4 distinct `MyOccurrencesResponse` keys. So the list cached under a Kilometer key is read three times, and its occurrences are merged into `occurrences` three times. Each copy then contributes 18 keys: two way-details keys, plus two occurrence-details keys for each of the 8 pairs. The occurrence-details keys already repeat within one occurrence because of the aliases. Finally `keys.ForEach(storageService.RemovePreference)` removes every entry, duplicates included. Nothing goes wrong, but the storage is hit far more often than needed, and the comments themselves say that some keys and reads repeat.

I want to build the distinct unit pairs once, up front. `Cast<TemperatureUnit>().Distinct()` collapses aliases because they share an underlying value. A `SelectMany` pairs each temperature with the distinct distance values, and the result becomes a list of named tuples. Both the read loop and the occurrence-details loop then iterate that list instead of nesting the two enum loops again, so the alias handling lives in one place. Switching to `Enum.GetNames` would not help: it returns "Kilometers" and "Km" as separate strings, which would invent keys that were never written. Distinct values formatted through the enum keep the exact key text used today.

Deduplicating the pairs does not cover every duplicate. An occurrence can sit in more than one unit list, and a way in `MyWaysResponse` produces the same `WayDetails-{WayID}` key as its occurrences. So the final removal runs over `keys.Distinct()`. LINQ to Objects yields the first appearance of each key in order, so removal order stays as gathered. The removal still happens only after all reads, which matters because the lists it deletes are the source of the derived keys. The per-occurrence comment changes from the fixed "2 + 16 = 18" to a count tied to the unit pairs, and the alias comment now explains the distinct pairing.

Here is an example with one occurrence cached only in a list under some temperature unit and Kilometer. Today that list is read three times, the occurrence is added three times, and about 54 removals are issued for it, many of them the same key. With the new lines the list is read once and the occurrence yields 2 + 2 × 4 = 10 keys. Each key is removed once, and the `MyOccurrencesResponse` keys drop from 8 removals to 4.

A test should use a fake storage service and count calls to `GetPreferenceAsync` and `RemovePreference`. The set of removed keys must match today's set exactly, with no key removed twice. It should also check that an occurrence present in two lists still has its details removed.

@@ -39,37 +39,38 @@
             var ways = await storageService.GetPreferenceAsync<MyWaysResponse>(nameof(MyWaysResponse)) ?? new MyWaysResponse();
             keys.AddRange(ways.Select(w => $"{nameof(WayDetails)}-{w.WayID}"));
             var occurrences = new List<WayOccurrenceSummary>();
-            // Enum.GetValues lists aliases as well, so with 2 temperature and 4 distance entries
-            // there are 8 pairs; Kilometers and Km print the same name as Kilometer, so some keys
-            // and reads repeat.
-            foreach (TemperatureUnit temperatureUnit in Enum.GetValues(typeof(TemperatureUnit)))
+            // Enum.GetValues lists aliases as well, and Kilometers and Km print the same name as
+            // Kilometer, so only distinct unit values are paired; each pair's key is built and
+            // its cached occurrence list read once.
+            var unitPairs = Enum.GetValues(typeof(TemperatureUnit)).Cast<TemperatureUnit>().Distinct()
+                .SelectMany(
+                    temperatureUnit => Enum.GetValues(typeof(DistanceUnit)).Cast<DistanceUnit>().Distinct(),
+                    (temperatureUnit, distanceUnit) => (Temperature: temperatureUnit, Distance: distanceUnit))
+                .ToList();
+            foreach (var unitPair in unitPairs)
             {
-                foreach (DistanceUnit distanceUnit in Enum.GetValues(typeof(DistanceUnit)))
-                {
-                    keys.Add($"{nameof(MyOccurrencesResponse)}-{temperatureUnit}-{distanceUnit}");
-                    // keys.Last() is the key just added, so each pair's cached occurrence list is
-                    // read and merged; a missing list adds nothing.
-                    occurrences.AddRange(await storageService.GetPreferenceAsync<MyOccurrencesResponse>(keys.Last()) ?? new MyOccurrencesResponse());
-                }
+                keys.Add($"{nameof(MyOccurrencesResponse)}-{unitPair.Temperature}-{unitPair.Distance}");
+                // keys.Last() is the key just added, so each pair's cached occurrence list is
+                // read and merged; a missing list adds nothing.
+                occurrences.AddRange(await storageService.GetPreferenceAsync<MyOccurrencesResponse>(keys.Last()) ?? new MyOccurrencesResponse());
             }
             // Each occurrence adds its way's details key with and without partition, plus its
-            // details key with and without partition for each of the 8 pairs: 2 + 16 = 18 keys.
+            // details key with and without partition for each distinct unit pair.
             foreach (var occurrence in occurrences)
             {
                 keys.Add($"{nameof(WayDetails)}-{occurrence.WayID}");
                 keys.Add($"{nameof(WayDetails)}-{occurrence.WayID}-{occurrence.PartitionID}");
-                foreach (TemperatureUnit temperatureUnit in Enum.GetValues(typeof(TemperatureUnit)))
+                foreach (var unitPair in unitPairs)
                 {
-                    foreach (DistanceUnit distanceUnit in Enum.GetValues(typeof(DistanceUnit)))
-                    {
-                        keys.Add($"{nameof(WayOccurrenceDetails)}-{occurrence.OccurrenceID}-{occurrence.PartitionID}-{temperatureUnit}-{distanceUnit}");
-                        keys.Add($"{nameof(WayOccurrenceDetails)}-{occurrence.OccurrenceID}-{temperatureUnit}-{distanceUnit}");
-                    }
+                    keys.Add($"{nameof(WayOccurrenceDetails)}-{occurrence.OccurrenceID}-{occurrence.PartitionID}-{unitPair.Temperature}-{unitPair.Distance}");
+                    keys.Add($"{nameof(WayOccurrenceDetails)}-{occurrence.OccurrenceID}-{unitPair.Temperature}-{unitPair.Distance}");
                 }
             }
             // Runs only after every list has been read, since removing MyWaysResponse or an
-            // occurrence list earlier would lose the keys derived from it.
-            keys.ForEach(storageService.RemovePreference);
+            // occurrence list earlier would lose the keys derived from it. An occurrence found in
+            // several lists, or a way also in the way list, yields the same key again, so each
+            // distinct key is removed once, in the order it was first gathered.
+            keys.Distinct().ToList().ForEach(storageService.RemovePreference);
 
             return new LogoutResponse();
         }
